After a single pair of wheel or crank readings is rejected as invalid, for example when a sensor restarts its counters, speed or cadence can stop being recorded for a long time. Recording should recover from the next valid reading, with the existing warnings unchanged.

Both handlers store the new snapshot as the last statement of the try block, so an ArgumentException from the computation skips it and the older snapshot stays. That is harmless for a one-off, but not when the old snapshot is itself the reason for the rejection. Every later sample is then measured against the same outdated value and can be rejected again. The warning is logged only once unless debug logging is on, so the value simply goes quiet.

Take a stored wheel count of 5000 and a sensor that restarts and sends 3, then 5 one second later. The helper probably rejects a falling count; I still have to check that. Under the present lines 3 is rejected, 5000 stays, and 5 is compared with 5000 and rejected too, and so on until the count catches up. If 3 becomes the snapshot despite the rejection, the next comparison is 5 against 3, which is 2 revolutions in one second, and with a circumference of 2.1 the recorded speed is 4.2. Cadence has the same flaw and needs the same treatment.

I move the assignment into a finally block in both handlers. It runs after the catch body, so the warning text can still show the previous snapshot next to the new one. Clearing the snapshot to null would also break the deadlock, but it would cost one more sample after every rejection, which hurts if the helper also rejects repeated readings. The price of my choice is that a lone corrupt sample becomes the baseline for the one after it, so that next result may be off or rejected; after that the comparison is sound again. I accept this over an outage of unknown length.

The NaN case still stores the snapshot, as it does today. A test should feed each handler a normal sample, a rejected one and then two consistent ones, and expect nothing recorded for the rejected sample and correct values from the following one on.

@@ -152,9 +152,6 @@
 				{
 					this.RecordValue(SydenorAttribute.Speed, num * this.settings.WheelCircumference);
 				}
-				// The new snapshot is stored even when the result was NaN. When ComputeValue
-				// throws, this line is skipped and the older snapshot stays.
-				this.lastWheelRevolution = value.WheelRevolution;
 			}
 			catch (ArgumentException e)
 			{
@@ -162,6 +159,13 @@
 				// logging is on.
 				log.WarnOnceOrDebug(e, CscService.Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Speed, " + string.Format("Last value: {0} ", this.lastWheelRevolution) + string.Format("New Value: {0}", value.WheelRevolution)), characteristic, "InvalidCscSpeedRevolution");
 			}
+			finally
+			{
+				// The new snapshot is stored after a NaN result and after an exception too.
+				// Otherwise a sensor that restarts its counters would be compared with the
+				// outdated snapshot again and again. The warning above still sees the old one.
+				this.lastWheelRevolution = value.WheelRevolution;
+			}
 		}
 
 		private void HandleCadence(BleCharacteristicInfo characteristic, MeasurementValue value)
@@ -180,13 +184,16 @@
 					// 1.5 becomes 90.
 					this.RecordValue(SydenorAttribute.Cadence, num * 60.0);
 				}
-				// Same rule as for the wheel: stored after a NaN result, kept unchanged after an
-				// exception.
+			}
+			catch (ArgumentException e)
+			{
+				log.WarnOnceOrDebug(e, CscService.Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Cadence, " + string.Format("Last value: {0} ", this.lastCrankRevolution) + string.Format("New Value: {0}", value.CrankRevolution)), characteristic, "InvalidCscCadenceRevolution");
+			}
+			finally
+			{
+				// Same rule as for the wheel: stored after a NaN result and after an exception,
+				// so that the next sample is compared with this one.
 				this.lastCrankRevolution = value.CrankRevolution;
-			}
-			catch (ArgumentException e)
-			{
-				log.WarnOnceOrDebug(e, CscService.Debug, () => DeviceLogFormatter.Format(characteristic, "Invalid values to count: Cadence, " + string.Format("Last value: {0} ", this.lastCrankRevolution) + string.Format("New Value: {0}", value.CrankRevolution)), characteristic, "InvalidCscCadenceRevolution");
 			}
 		}
 
